The Heikin Ashi study only gives its current run length and average run length for the latest bar. A user who wants to know how stretched a past trend was against its average at the time has no way to see it. Add an option to the study's settings that fills both counts for earlier bars too, each measured over the configured months ending at that bar, as if it were the latest one. It must be off by default, with the latest bar reading the same either way. The moving average cross count stays as it is.

The present CalculateHeikinAshiBars takes one position, index, works out a window of months that ends there, counts the runs of same-coloured Heikin Ashi bars inside it, and stores two numbers: CurrentHABars.DataArray[index] and AverageHABars.DataArray[index]. Nothing else in either series is written by this method. The question a user most naturally asks next, whether an earlier run was long or short compared with the average of its day, cannot be answered from the study.

The cause is the shape of the calculation. The window start, the run lists and the current count are all built for that single index and cleared afterwards. The counts for an earlier bar need a different window, because the months end at a different date, so they cannot be read out of the intermediate state of the existing loop. That loop starts at the window of the latest bar, and its averages for a middle bar would miss everything before that start.

The simplest answer is to run the existing scan once per bar. It would be correct, but each bar would walk its whole window again and allocate two lists. With six months of two-hour bars the window holds many hundreds of bars, and the study probably recalculates often while a chart is live. I prefer to classify the bars once and let every window share the result.

So one pass over the bars records the signal of each bar, a running total of usable bars in barCounts, the start position of each run in runStarts, and in runNumbers which run is in force at each bar. The number of usable bars between two positions is then a subtraction. The comparison of open and close that decides up, down or neither stays exactly as it stands.

The second pass visits each bar that needs a value. It finds the window start, then the first bar in the window with a real signal, then the run in force at the bar. Because a run begins only when the direction changes, runs alternate between up and down. Stepping back two runs at a time therefore visits precisely the completed runs in the same direction, which is what upBarCountList or downBarCountList supplies to the average today.

Some details of the present count need care. A bar whose open equals its close extends whatever run is in progress, but if it comes before the first real signal of the window it is dropped, since the first real signal resets the temporary count to 1. Take a window of neutral, down, neutral, up. Today the down run is stored as 2 and the up run counts 1 with an average of 0. Under the new lines firstSignal skips the leading neutral bar, the up run again gives 1, and no up run precedes it, so the average is again 0.

If the window contains no signal at all, the present code reports the number of neutral bars as a positive count with an average of 0. I keep that as its own branch. Bars with a missing open or close do not raise barCounts, so they lengthen nothing, just as the current condition skips them.

The window may also cut its oldest run in half, and the present code averages the shortened length. One could argue for leaving that run out, but it would change the number on the latest bar, which is a separate decision. Math.Max(firstSignal, runStarts[j]) reproduces the shortened length for the first run and has no effect on later ones.

As an example, take seven bars that read up, up, down, down, down, up, up, all inside the window. Today only the last bar is filled, with a current count of 2 and an average of 2. With the option on, the bars from the second onwards read 2, -1, -2, -3, 1, 2 for the current count and 0, 0, 0, 0, 2, 2 for the average. If the window of the last bar started at the second bar instead, the first up run would count 1 and the average there would be 1, both under the present lines and under the new ones.

Moving the window start needs more thought than it first seems to. It is tempting to let it only go forward as the bars advance, but AddMonths clamps at month ends. With one month configured in a non-leap year, a bar at 16:00 on 30 March looks back to 16:00 on 28 February, while the next one at 08:00 on 31 March looks back to 08:00 on 28 February. The limit has moved backwards. The start therefore first steps back while earlier bars still qualify, then forward while its own bar is too old. This relies on bar times being in ascending order, which the present backward walk effectively assumes too.

The present walk always includes the bar directly before index, even when that bar is older than the limit, and a lone bar gets no value because currentIndex is negative. I keep both rules: the forward step stops at i - 1, and the first bar of the series is never given a count. With the option off, firstBar equals index and windowStart begins one bar earlier, so the only bar visited is the one filled today. A bar with a missing open is skipped when the history is filled.

The option belongs in the parameters beside Months, marked with DataMember in the same way. A bool that defaults to false is convenient here, because settings saved before the option exists should load as off even if the serializer does not run field initialisers. It still has to be checked that the settings dialog picks up a new public property by itself, which it probably does for Months.

The call to CalculateHeikinAshiBars stays under enableTimeRequirement, so bar widths that get no Heikin Ashi counts today get none with the option either. The call to CalculateCloseCrossMAV receives nothing new. That count can be followed by eye against the price, whereas the average run length depends on a moving window that nobody will redo by hand, so I leave it alone.

A test should pin three things. The latest bar must give equal values with the option on and off, including with neutral bars at the window edge. The seven-bar sequence above should produce the listed values. And the strongest check compares each filled bar with a separate calculation on a series cut off at that bar, using intraday times that cross the end of March so that the backward step of the window is exercised. The existing tests treat this study as one that needs an instrument, so such a test probably has to supply one.

@@ -116,7 +116,8 @@
         if (enableTimeRequirement)
         {
           this.CalculateHeikinAshiBars(haOpens, haCloses, timeArray,
-            movingAverageHeikinAshiParameters.Months);
+            movingAverageHeikinAshiParameters.Months,
+            movingAverageHeikinAshiParameters.ShowHistory);
         }
 
         this.CalculateCloseCrossMAV(GetDataSeries(cache, DataSeries.Close));
@@ -153,7 +154,7 @@
 
     /// <summary>
     /// Calculates the Heikin Ashi bars, based on number of months of data
-    /// needed.
+    /// needed. The months are counted back from the bar that is measured.
     /// </summary>
     /// <param name="openArray"> The HA open array.
     /// <param name="closeArray"> The HA close array.
@@ -163,11 +164,15 @@
     /// it will recalculate the HA data, and display the data restricted to
     /// the new month time frame.
     /// </param>
+    /// <param name="showHistory"> True to fill the counts for the earlier
+    /// bars as well, false to fill them for the latest bar only.
+    /// </param>
     private void CalculateHeikinAshiBars(
       IList<double> openArray,
       IList<double> closeArray,
       IList<DateTime> timeArray,
-      int months)
+      int months,
+      bool showHistory)
     {
       try
       {
@@ -180,28 +185,22 @@
 
         if (index < 0) return;
 
-        var currentDirectionCount = 0;
-        var signalCrossCount = 0;
-        var previousTime = timeArray[index];
-        var monthTimeFrameTime = previousTime.AddMonths(-months);
-        var currentIndex = index - 1;
-        var indexMinus1 = currentIndex;
-
-        while ((indexMinus1 > -1) &&
-          (timeArray[indexMinus1] >= monthTimeFrameTime))
-        {
-          currentIndex = indexMinus1--;
-        }
-
-        if (currentIndex < 0) return;
-
+        // A single bar has no earlier bar to form a window with.
+        if (index == 0) return;
+
+        // barCounts[i] holds the number of usable bars before bar i, and
+        // runNumbers[i] the run in force at bar i, or -1 before the first.
+        var signals = new int[index + 1];
+        var barCounts = new int[index + 2];
+        var runNumbers = new int[index + 1];
+        var runStarts = new List<int>();
         var currentDirection = SIGNAL_NONE;
-        var upBarCountList = new List<int>();
-        var downBarCountList = new List<int>();
-        var currentDirectionTempCount = 0;
        
-        for (var i = currentIndex; i <= index; i++)
-        {
+        for (var i = 0; i <= index; i++)
+        {
+          signals[i] = SIGNAL_NONE;
+          barCounts[i + 1] = barCounts[i];
+
           if (!double.IsNaN(openArray[i]) & !double.IsNaN(closeArray[i]))
           {
             var next = SIGNAL_NONE;
@@ -215,63 +214,81 @@
               next = SIGNAL_UP;
             }
 
-            if (next == SIGNAL_NONE)
+            signals[i] = next;
+            barCounts[i + 1]++;
+
+            if ((next != SIGNAL_NONE) && (next != currentDirection))
             {
-              currentDirectionTempCount++;
+              currentDirection = next;
+              runStarts.Add(i);
             }
-            else if (next == currentDirection)
-            {
-              currentDirectionTempCount++;
-            }
-            else
-            {
-              if (currentDirection == SIGNAL_UP)
-              {
-                upBarCountList.Add(currentDirectionTempCount);
-              }
-              else if (currentDirection == SIGNAL_DOWN)
-              {
-                downBarCountList.Add(currentDirectionTempCount);
-              }
-
-              currentDirection = next;
-              currentDirectionTempCount = 1;
-            }
-          }
-        }
-
-        currentDirectionCount = currentDirectionTempCount;
-
-        if (currentDirection == SIGNAL_DOWN)
-        {
-          currentDirectionCount *= (-1);
-
-          if (downBarCountList.Count > 0)
-          {
-            signalCrossCount =
-               (int)Math.Ceiling(downBarCountList.Average());
-          }
-        }
-        else if ((currentDirection == SIGNAL_UP) &&
-                (upBarCountList.Count > 0))
-        {
-          signalCrossCount =
-            (int)Math.Ceiling(upBarCountList.Average());
-        }
-
-        this.CurrentHABars.DataArray[index] = currentDirectionCount;
-        this.AverageHABars.DataArray[index] = signalCrossCount;
-
-        if (upBarCountList != null)
-        {
-          upBarCountList.Clear();
-          upBarCountList = null;
-        }
-
-        if (downBarCountList != null)
-        {
-          downBarCountList.Clear();
-          downBarCountList = null;
+          }
+
+          runNumbers[i] = runStarts.Count - 1;
+        }
+
+        var firstBar = showHistory ? 1 : index;
+        var windowStart = firstBar - 1;
+
+        for (var i = firstBar; i <= index; i++)
+        {
+          if (double.IsNaN(openArray[i])) continue;
+
+          // AddMonths clamps at a month end, so the limit can step back
+          // from one bar to the next. The start has to move both ways.
+          var monthTimeFrameTime = timeArray[i].AddMonths(-months);
+
+          while ((windowStart > 0) &&
+            (timeArray[windowStart - 1] >= monthTimeFrameTime))
+          {
+            windowStart--;
+          }
+
+          while ((windowStart < i - 1) &&
+            (timeArray[windowStart] < monthTimeFrameTime))
+          {
+            windowStart++;
+          }
+
+          // Bars without a signal at the window start belong to no run.
+          var firstSignal = windowStart;
+
+          while ((firstSignal <= i) && (signals[firstSignal] == SIGNAL_NONE))
+          {
+            firstSignal++;
+          }
+
+          if (firstSignal > i)
+          {
+            this.CurrentHABars.DataArray[i] =
+              barCounts[i + 1] - barCounts[windowStart];
+            this.AverageHABars.DataArray[i] = 0;
+            continue;
+          }
+
+          var currentRun = runNumbers[i];
+          var currentDirectionCount = barCounts[i + 1] -
+            barCounts[Math.Max(firstSignal, runStarts[currentRun])];
+
+          if (signals[runStarts[currentRun]] == SIGNAL_DOWN)
+          {
+            currentDirectionCount *= (-1);
+          }
+
+          // Runs alternate, so every second one has the same direction.
+          var completedBarCount = 0;
+          var completedRunCount = 0;
+
+          for (var j = currentRun - 2; j >= runNumbers[firstSignal]; j -= 2)
+          {
+            completedBarCount += barCounts[runStarts[j + 1]] -
+              barCounts[Math.Max(firstSignal, runStarts[j])];
+            completedRunCount++;
+          }
+
+          this.CurrentHABars.DataArray[i] = currentDirectionCount;
+          this.AverageHABars.DataArray[i] = (completedRunCount > 0) ?
+            Math.Ceiling(completedBarCount / (double)completedRunCount) : 0;
         }
       }
       catch (Exception ex)
@@ -377,6 +394,7 @@
     #region Private Variables
 
     private int months = 6;
+    private bool showHistory = false;
     private string timeFrame;
 
     #endregion
@@ -397,6 +415,24 @@
       set
       {
         this.months = value;
+      }
+    }
+
+    /// <summary>
+    /// True to show the current and average HA bar counts for the earlier
+    /// bars as well, false to show them for the latest bar only.
+    /// </summary>
+    [DataMember]
+    public bool ShowHistory
+    {
+      get
+      {
+        return this.showHistory;
+      }
+
+      set
+      {
+        this.showHistory = value;
       }
     }
 
